Test code can read global properties only as text, int or double. Switches such as "UseSimulator = yes" have to be read as strings and compared by hand in every test. Values beyond the int range, such as counters or tick timestamps like 5000000000, fail with "cannot be converted to a int". Tests should be able to read global properties directly as booleans and as 64-bit integers. A value that does not convert should be reported as a property error in the same way as the existing numeric reads, and should still honour a stop request from the controller.

Today the adapter exposes three reads of a global property, for string, int and double. All three reload the property file through LoadGlobalProperties and fetch the raw text with GlobalProperties.GetValue. The int and double variants then parse that text with int.Parse or double.Parse. A parse failure is turned into a FireError call with ErrorType.PropertyError and a message of the form "The value '...' cannot be converted to a ...". A StopTestExecutionException raised by that report is rethrown past the outer catch, so the failure is not reported a second time. Any other failure, such as a missing file or an unknown name, lands in the outer catch and is reported with the exception's own message.

That leaves two gaps. There is no boolean read, although flags are the most common kind of global setting a test would consult. A test has to fetch the string and decide on its own whether "True", "yes" or "1" means on. Each test would decide differently, and none of them would report a malformed value through the controller. The other gap is range. A value such as "5000000000" makes int.Parse throw an OverflowException. The int overload catches it, leaves propertyValue at 0 and reports "The value '5000000000' cannot be converted to a int". The only way to get such a value as a number today is the double overload, which loses exactness past 2^53 and parses with the current culture.

I want two more overloads, GetGlobalProperty(string, out long) and GetGlobalProperty(string, out bool). They should follow the int and double ones exactly: the same reload, the same raw fetch, the same error type, the same rethrow of a stop and the same fallback value on failure. Because they are overloads on the out parameter type, no existing call site changes meaning. A caller that passes an int variable still binds to the int overload, and the same holds for string and double.

The long overload is a near copy of the int one, using long.Parse. Its default is 0, and on a failed conversion it reports "The value '...' cannot be converted to a long". I keep the int overload's wording, without the trailing period that the double message has, since the two are siblings. With the new overload, "5000000000" gives 5000000000 and no report. "abc" gives 0 and a PropertyError with "The value 'abc' cannot be converted to a long".

The boolean overload needs a decision about which spellings count. bool.Parse accepts only "true" and "false", which is narrower than what people write into property files. I accept "true", "yes" and "1" as true and "false", "no" and "0" as false, ignoring case and surrounding whitespace. Anything else is a conversion failure. The default on failure is false, so a malformed flag reads as off, which is the safer reading for a switch. The message is "The value '...' cannot be converted to a bool.", matching the double overload's form.

I put the spelling rules into a small private static helper that returns whether the text was recognised and hands back the value through an out parameter. The overload then calls FireError only when that helper says no. I prefer this to calling bool.Parse inside a try block and then special-casing the extra spellings in the catch, because a malformed flag is an expected outcome here and not an exceptional one. The helper also keeps the accepted spellings in one place if a second caller ever needs them.

Case folding must not depend on the machine's culture. Under a Turkish culture, ToLower turns an uppercase "I" into a dotless "ı", though none of the accepted spellings, such as "YES" or "TRUE", contains an "I". So the helper lowercases with CultureInfo.InvariantCulture, and the file needs a using for System.Globalization. The comparison itself is a switch on the folded string, which keeps the accepted set readable at a glance.

A null raw value is possible when GetValue leaves the ref argument untouched. The helper treats null as unrecognised, so the overload reports "The value '' cannot be converted to a bool." and leaves false. That is the same shape the int overload produces for null today: int.Parse(null) throws, and concatenating null yields an empty string in the message. Whitespace-only text is trimmed to an empty string, which is not in the accepted set, so it is reported the same way.

Some examples of the new behaviour follow. "TRUE" and " yes " both give true with no report. "0" and "No" give false with no report. "2" gives false and a PropertyError with the text "The value '2' cannot be converted to a bool.". If the controller answers that error with 1, FireError throws StopTestExecutionException. The dedicated catch rethrows it, so it leaves the method without a second report, exactly as in the int and double overloads.

Placement follows the existing order of the overloads. The long read sits right after the int read and the bool read after the double read, just before TestDriverDirectory. The helper sits next to FireError, which is the other private support method for property reads. The header comment at the top of the file describes the class's duties and now mentions the types global properties can be read as and that a failed conversion is reported as a property error. Nothing in the existing comments becomes false: the note on the string overload about rereading the file still holds, and the new overloads reread the file in the same way.

I leave the existing three overloads alone. Their defaults, messages and culture behaviour stay as they are, since tests may already compare those texts or depend on double.Parse following the current culture. I also do not fold the five reads into one generic routine. The three existing methods are public entry points that other code reaches, and keeping their bodies untouched avoids any risk of a changed message or order of reports.

The adapter's callers mostly use its reporting side. The event monitor calls Error, EventOccurred and EventPatternMatched, and the driver adapter calls RunInit and Error and builds TestCaseAdapter instances. None of them touches the property reads, so none of them is affected. Test code probably reaches the property reads through the IContext interface that TestAdapter implements. If so, the new overloads become visible to such test code only once that interface declares them as well, and that still has to be checked. Code holding the adapter itself can use them right away.

A test for this should pin down the accepted boolean spellings in mixed case and with padding, and that "2", an empty value and a null value each produce false plus exactly one PropertyError with the stated message. It should also check that a controller answer of 1 to that error surfaces as a StopTestExecutionException and is not reported twice. For the long overload, it should check that "5000000000" and "-5000000000" round-trip, and that "abc" yields 0 with the long message. A test run under a Turkish current culture should confirm that "YES" and "TRUE" still read as true.

@@ -4,10 +4,12 @@
  * mapped through ErrorCodeMapper and become StopTestExecutionException when the controller answers
  * with 1. RunInit, RunBody and RunCleanup run the proxy's blocks, end quietly on a stop and report
  * any other exception as uncaught. Global properties come from a file whose path is read from the
- * registry. TestCaseAdapter supplies the TestDriverAdapter, and its Init has to run before any
- * call that uses the sinks.
+ * registry and can be read as string, int, long, double or bool; a value that does not convert
+ * is reported as a property error. TestCaseAdapter supplies the TestDriverAdapter, and its Init
+ * has to run before any call that uses the sinks.
  */
 using System;
+using System.Globalization;
 using Cyrarel.Unite.Common;
 
 namespace Cyrarel.Unite.Internal
@@ -105,6 +107,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Recognises true/yes/1 and false/no/0, ignoring case and surrounding whitespace. Returns
+	/// false for null or any other text, with value left false.
+	/// </summary>
+	private static bool ParseBooleanProperty(string text, out bool value)
+	{
+		value = false;
+		if (null == text)
+			return false;
+
+		string folded = text.Trim().ToLower(CultureInfo.InvariantCulture);
+		switch (folded)
+		{
+			case "true":
+			case "yes":
+			case "1":
+				value = true;
+				return true;
+			case "false":
+			case "no":
+			case "0":
+				value = false;
+				return true;
+		}
+		return false;
+	}
+
       /// <summary>
       /// The name may come with or without brackets. A pattern satisfied by this event releases an
       /// observing thread.
@@ -184,6 +213,38 @@
 		  }
 	  }
 
+	  public void GetGlobalProperty(string propertyName, out long propertyValue)
+	  {
+		  propertyValue = 0;
+		  string property = null;
+		  try
+		  {
+			  LoadGlobalProperties();
+			  GlobalProperties.GetValue(propertyName, ref property);
+
+			  try
+			  {
+				  // E.g. "5000000000" gives 5000000000; "abc" leaves 0 and reports "The value
+				  // 'abc' cannot be converted to a long".
+				  propertyValue = long.Parse(property);
+			  }
+			  catch (Exception)
+			  {
+				  FireError(ErrorType.PropertyError
+					, "The value '" + property + "' cannot be converted to a long");
+			  }
+		  }
+		  catch (StopTestExecutionException)
+		  {
+			  // A stop asked on the conversion error is not reported a second time.
+			  throw;
+		  }
+		  catch (Exception e)
+		  {
+			  FireError(ErrorType.PropertyError, e.Message);
+		  }
+	  }
+
 	  public void GetGlobalProperty(string propertyName, out double propertyValue)
 	  {
 		  propertyValue = double.NaN;
@@ -203,6 +264,34 @@
 			  {
 				  FireError(ErrorType.PropertyError
 					, "The value '" + property + "' cannot be converted to a double.");
+			  }
+		  }
+		  catch (StopTestExecutionException)
+		  {
+			  // A stop asked on the conversion error is not reported a second time.
+			  throw;
+		  }
+		  catch (Exception e)
+		  {
+			  FireError(ErrorType.PropertyError, e.Message);
+		  }
+	  }
+
+	  public void GetGlobalProperty(string propertyName, out bool propertyValue)
+	  {
+		  propertyValue = false;
+		  string property = null;
+		  try
+		  {
+			  LoadGlobalProperties();
+			  GlobalProperties.GetValue(propertyName, ref property);
+
+			  // Accepts true/false, yes/no and 1/0 in any case; e.g. "2" leaves false and
+			  // reports "The value '2' cannot be converted to a bool.".
+			  if (!ParseBooleanProperty(property, out propertyValue))
+			  {
+				  FireError(ErrorType.PropertyError
+					, "The value '" + property + "' cannot be converted to a bool.");
 			  }
 		  }
 		  catch (StopTestExecutionException)
